The methods of the RailOperations business class explain themselves in dashed banner comments and in remarks inside their bodies, so none of it shows up as documentation where a caller is typing. One banner covers four FindBy overloads that differ in comparison and ordering. Save also carries a placeholder result that is never used and needs a comment to say so. Each public method, including every FindBy overload, should state its behaviour as standard C# documentation, and Save should read as a plain choice between update and insert. Signatures, results and data layer calls must stay as they are.

Each public method here is introduced by a three-line banner: a row of dashes, a line such as "FindByID - get a specific RailOperation by ID", and another row of dashes. To the C# compiler and the editor these are ordinary comments. Someone calling FindByID from another class gets the signature and nothing else, even though the facts they need are already written down.

The more useful facts sit even deeper, inside the bodies. That a null from the lookup is passed straight on is a remark above the return in FindByID. That operatorType is forwarded without validation is a remark inside one FindBy overload. These are statements about the contract, not about how the line beneath them works, so they belong on the declaration.

FindBy shows the weakness best. One banner, "get a list of RailOperations by any field", stands over four overloads. Two take an operatorType and two leave the comparison to the data layer; two take a sortField and two do not. The last overload has no remark at all. A reader has to compare signatures to learn what the banner could have told them, so each overload gets its own summary.

Save has a related awkwardness in code. It declares rtnVal as false, assigns it in both branches, and returns it at the end. The false can never reach the caller, and the method spends a two-line comment explaining that. When a comment exists only to excuse a variable, I would rather drop the variable and put the useful half of the comment, that the caller gets the data layer's own result, into the returns text.

So Save becomes a guard with a direct return of Update, followed by a direct return of Insert. I considered a conditional expression instead, but the two calls differ in a way worth seeing: Insert takes the entity by ref and Update does not. Two separate statements leave room for the comment on that point. I also considered keeping the else with a return in each branch; it works equally well, but the else adds nesting and nothing more once the first branch returns.

Take a record whose ID is 7 and assume a row with that ID exists. Today SelectById returns a non-null object, rtnVal goes from false to whatever Update returns, and that value is handed back. With direct returns the same lookup is made, the same Update is called, and its value goes back without the stop in between. If Update gives false, Save gives false both ways, and Insert is not attempted in either form.

Now take a record with ID 0 and no matching row. The lookup gives null, so today the else branch calls Insert with ref railoperation and stores its answer. Afterwards the condition is simply not met and control falls through to the same Insert call with the same ref argument. If Insert assigns a different object to the parameter, the caller's variable sees it in both cases. A null railoperation still fails on reading its ID, before either path is chosen.

The documentation has to promise no more than the code shows. For Find I say the rows come as the data layer lists them, with no claim about order. For the overloads without an operatorType I say the comparison is the data layer's own, and I do not call it equality, because that is decided elsewhere. For Delete I keep the point that the whole entity is forwarded and that the data layer decides which properties identify the row.

I keep two remarks inside Save as ordinary comments: the one saying that an extra read chooses the path, and the one about Insert taking the entity by ref. They explain why the statements look as they do, which is what a body comment is for. The ref parameter also gets a short description on the declaration, since a caller may well wonder why a save asks for ref at all.

Nothing else has to follow. No signature changes, so existing calls compile as before, and the data layer calls keep their arguments. One thing still to be checked is whether the project emits an XML documentation file: inside the same solution the editor reads these comments from source, but a consumer that references only the built assembly probably needs that file beside it. That is a project setting and separate from this class.

The query and delete methods change only in their comments, so they need no new tests. Save is the one worth pinning down. A test should cover an ID with an existing row, expecting an update and no second row, and an ID without one, expecting an insert. It should also check that the returned bool matches the data layer's, and that whatever Insert assigns to the ref argument reaches the caller. Since the data layer is called through static methods, such a test probably has to run against a test database.

@@ -20,78 +20,81 @@
   public class RailOperations
   {
 	#region "Methods"
-	//---------------------------------------------------------------------
-	//	Find - get a List of all the RailOperations in the database
-	//---------------------------------------------------------------------
+	/// <summary>
+	/// Gets every RailOperation in the database, exactly as the data layer lists them.
+	/// </summary>
 	public static List<RailOperation> Find()
 	{
-		// Returns every row exactly as the data layer lists it.
 		return DataAccessLayer.RailOperations.SelectAll();
 	}
 
-	//---------------------------------------------------------------------
-	//	FindByID - get a specific RailOperation by ID
-	//---------------------------------------------------------------------
+	/// <summary>
+	/// Gets a specific RailOperation by ID.
+	/// </summary>
+	/// <returns>The record, or null when the data layer has no row with this ID.</returns>
 	public static RailOperation FindByID(int ID)
 	{
-		// A null result is passed straight on, and Save treats null as "no row with this ID".
 		return DataAccessLayer.RailOperations.SelectById(ID);
 	}
 
-	//---------------------------------------------------------------------
-	//	FindBy - get a list of RailOperations by any field
-	//---------------------------------------------------------------------
+	/// <summary>
+	/// Gets the RailOperations matching one field; the comparison used is the data layer's own.
+	/// </summary>
 	public static List<RailOperation> FindBy(RailOperationFields fieldName, object value)
 	{
-		// Single condition with no operatorType; the comparison used is the data layer overload's
-		// own.
 		return DataAccessLayer.RailOperations.SelectBy(fieldName, value);
 	}
+
+	/// <summary>
+	/// Gets the RailOperations matching one field, compared with <paramref name="operatorType"/>, which is forwarded with no validation here.
+	/// </summary>
 	public static List<RailOperation> FindBy(RailOperationFields fieldName, string operatorType, object value)
 	{
-		// operatorType is a plain string forwarded with no validation here.
 		return DataAccessLayer.RailOperations.SelectBy(fieldName, operatorType, value);
 	}
+
+	/// <summary>
+	/// Gets the RailOperations matching one field by the data layer's own comparison, ordered by <paramref name="sortField"/>.
+	/// </summary>
 	public static List<RailOperation> FindBy(RailOperationFields fieldName, object value, RailOperationFields sortField)
 	{
-		// sortField sets the field the returned list is ordered by.
 		return DataAccessLayer.RailOperations.SelectBy(fieldName, value, sortField);
 	}
+
+	/// <summary>
+	/// Gets the RailOperations matching one field, compared with <paramref name="operatorType"/> (not validated here) and ordered by <paramref name="sortField"/>.
+	/// </summary>
 	public static List<RailOperation> FindBy(RailOperationFields fieldName, string operatorType, object value, RailOperationFields sortField)
 	{
 		return DataAccessLayer.RailOperations.SelectBy(fieldName, operatorType, value, sortField);
 	}
 
 
-	//---------------------------------------------------------------------
-	//	Save - update or insert according the whether the ID exist or not
-	//---------------------------------------------------------------------
+	/// <summary>
+	/// Updates the RailOperation if its ID already exists in the database, otherwise inserts it.
+	/// </summary>
+	/// <param name="railoperation">The record to save; by ref because an insert may assign a reference back.</param>
+	/// <returns>The data layer's own result for the update or insert.</returns>
 	public static bool Save(ref RailOperation railoperation)
 	{
-		// Always overwritten by a branch below, so the caller gets Update's or Insert's own
-		// result.
-		bool rtnVal = false;
 		// An extra read chooses the path: a found ID updates the row, while an ID with no row, for
 		// example a record never saved, is inserted.
 		if (DataAccessLayer.RailOperations.SelectById(railoperation.ID) != null)
 		{
-			rtnVal = DataAccessLayer.RailOperations.Update(railoperation);
+			return DataAccessLayer.RailOperations.Update(railoperation);
 		}
-		else
-		{
-			// Insert takes the entity by ref, so any reference it assigns back reaches the caller
-			// through Save's ref parameter.
-			rtnVal = DataAccessLayer.RailOperations.Insert(ref railoperation);
-		}
-        return rtnVal;
+
+		// Insert takes the entity by ref, so any reference it assigns back reaches the caller
+		// through Save's ref parameter.
+		return DataAccessLayer.RailOperations.Insert(ref railoperation);
 	}
 
-	//---------------------------------------------------------------------
-	//	Delete a specific record
-	//---------------------------------------------------------------------
+	/// <summary>
+	/// Deletes a specific record. The whole entity is forwarded; the data layer decides which properties identify the row.
+	/// </summary>
+	/// <returns>The data layer's own result for the delete.</returns>
 	public static bool Delete(RailOperation railoperation)
 	{
-		// The whole entity is forwarded; the data layer decides which properties identify the row.
 		return DataAccessLayer.RailOperations.Delete(railoperation);
 	}
     #endregion
